Creating an inter-warehouse transport slip can end half done without the operator knowing. An unreadable lot or quantity stops the job after earlier lines are already stored. With dynamic warehousing off, a refused stock movement goes unnoticed, and the success message appears whatever happened. An undefined transport warehouse or an empty document is not stopped either. Nothing should be written until the warehouses and all lines are known to be usable. Refused lines should be retryable under the same slip number. One closing message should replace the per-line warnings and name each incomplete line. The create button should return when nothing was written.

The slip is built line by line from the document list. For each row the handler reads the texts, parses lot and quantity in the middle of the call to DepolarArasiNakliyeKaydet, and sends the line to the web service. Reading and writing are interleaved, so a problem in a later row is only discovered once the earlier rows are stored. That interleaving is the first cause of half-finished slips.

Take three lines with lot "0" and quantities "12,5", "4" and an empty text. Today the first goes out as 12.5, the second as 4, and the third throws a FormatException from double.Parse. Two movements exist, no message names the slip, and the create button has already been disabled and hidden. With the new code all three rows are read first, the operator sees that line 3 has an unreadable quantity, and no serial or number is even looked up.

The second cause is that DepolarArasiNakliyeKaydet returns nothing. It learns from element 1 of the service result that a movement was refused, but it looks at that element only inside the dynamic warehousing condition. With dynamic warehousing off, a refusal is dropped completely. With it on, a warning pops up mid-run without saying which line it concerns, and the loop still ends in "Nakliye Fişi Oluşturulmuştur."

Take three good lines where the service answers "-1" for the second and dynamic warehousing is off. Today the operator sees only the success text with serial and number. With the new code a question says that one line could not be written and offers another try. If the operator declines, the closing warning says 2/3 lines were written and lists line 2 with its stock code.

The checks before writing have a gap of their own. The transport warehouse parameter is read with "-1" as its fallback, yet the handler only compares it with an empty string. An undefined parameter therefore passes, and lines are sent to warehouse -1. The message for undefined parameters already exists, so I keep its text and let it cover "-1" and anything non-numeric as well. The target warehouse gets the same treatment: an empty combo currently fails in int.Parse at the first line, and now it turns red with a short explanation.

An empty document also deserves a refusal. The loop runs zero times today and the success message still announces a number under which nothing was stored. I do not judge the values themselves, though: a zero or negative quantity that parses today still parses and is still sent. Whether such a line belongs on a transport slip is a business rule I cannot derive from this code.

To carry the outcome I change the return type of DepolarArasiNakliyeKaydet from void to a small private enum and leave its name and parameters alone. A call written as a plain statement still compiles. The method is private, so only another part of this form could call it; that is probably not the case, but it is worth a quick search, because such a call would no longer get the warning boxes.

A plain bool would not be enough. A refused movement and a failed address placement need opposite handling. When the movement was refused nothing exists for the line, so sending it again is safe. When the movement was stored and only a placement failed, sending the line again would move the stock twice. The enum separates those cases, and its first value doubles as the state of a line that has not been tried, so the same writing routine serves the first pass and every retry.

Inside the method I swap the order of the two conditions, so that the saved check is on the outside and dynamic warehousing on the inside. The placement calls keep their arguments and their order, and the entry side is still attempted only after the exit side succeeds and sto_detay_takip is not 3. This does mean element 1 is now read with dynamic warehousing off too. It is the same service call either way, so the array probably has the same shape, but that should be confirmed against the service.

For retrying I considered bringing the button back and remembering the unfinished lines in a field. That state would have to survive a reload of the list or a change of document, and a stale copy could send the wrong lines. Asking immediately, while the serial, the number and the lines are still local to the handler, avoids all of that. The operator can repeat as often as needed, and each pass touches only lines without a movement.

The button follows from the same distinction. It stays hidden once any movement is stored, because pressing it again would build a second slip from the whole document. It comes back when a check stopped the job or when every line was refused, since nothing exists then and another attempt is harmless. For documents that are not of the entry type it remains hidden, as the existing flow has it.

One limit is deliberate. An exception thrown by the web service still leaves the handler as it does now. After a timeout nobody knows whether the movement was stored, so counting it as refused and offering a retry could duplicate stock. Only an explicit "-1" counts as a refusal. The half-second wait after each line also stays, and it applies to retried lines as well.

Parsing uses int.Parse and double.Parse with the same arguments as before, wrapped to catch FormatException and OverflowException. The form probably runs on handheld terminals, where int.TryParse may not be available in the framework, so I do not rely on it. Keeping the same parse calls also guarantees that any text accepted today gives the same number. A quantity such as "1.250,5" becomes "1.250.5" and fails today too; the difference is that it is now reported before anything is stored.

A test should pin down a few things with a stubbed service. A bad quantity in the last row must lead to no movement call at all, and a parameter value of "-1" must do the same. One "-1" answer followed by a successful retry must give exactly one more movement call, under the same serial and number, and then the plain success text. A failed exit placement must not trigger the retry question but must appear in the closing list. On a small screen a very long list could outgrow the message box, and I accept that because a retry usually shortens it.

@@ -4,12 +4,15 @@
  * fields hold the document header and flags that other forms set before this one runs. Selecting a
  * stock line or an address row fills the shared secilen* fields, and btnSecVeDevamEtAdres_Click
  * copies them into the entry boxes and replays their Enter handlers.
- * btnDepolarArasiNakliyeOlustur_Click picks one serial and number, then calls
- * DepolarArasiNakliyeKaydet once per document line. That method writes a stock movement through
- * the web service and, when dynamic warehousing is on, writes address placements for the exit side
- * and possibly the entry side.
+ * btnDepolarArasiNakliyeOlustur_Click checks the warehouses and reads every document line before
+ * anything is written, picks one serial and number, then has DepolarArasiNakliyeKaydet write the
+ * lines one by one. That method writes a stock movement through the web service and, when dynamic
+ * warehousing is on, writes address placements for the exit side and possibly the entry side.
+ * Lines whose movement was refused can be tried again under the same number, and the closing
+ * message lists whatever is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,31 @@
         public static bool SEVKIYATUNIQUEETIKETOKUTMAZORUNLU = false;
 
         /// <summary>
+        /// How far the writing of one transport slip line got. The first value is also the state
+        /// of a line that has not been tried yet: no stock movement exists for it.
+        /// </summary>
+        private enum NakliyeSonucu
+        {
+            HareketYazilamadi,
+            CikisYerlesimiYazilamadi,
+            GirisYerlesimiYazilamadi,
+            Tamam
+        }
+
+        /// <summary>
+        /// One document line of the transport slip, already parsed, with the outcome of writing it.
+        /// </summary>
+        private class NakliyeSatiri
+        {
+            public int SiraNo = 0;
+            public string StokKodu = "";
+            public string PartiKodu = "";
+            public int LotNo = 0;
+            public double Miktar = 0;
+            public NakliyeSonucu Sonuc = NakliyeSonucu.HareketYazilamadi;
+        }
+
+        /// <summary>
         /// Fills lvListeAdres with one row per address record (party, lot, expiry, address,
         /// quantity, unique barcode) and shows the summed quantity underneath.
         /// </summary>
@@ -364,8 +392,9 @@
             else
             {
                 cmbHedefDepo.BackColor = Color.Green;
-                // The button is disabled and hidden during creation. Only Enabled is restored at
-                // the end, so it stays hidden.
+                // The button is disabled and hidden during creation. Enabled is restored at the
+                // end. Visible comes back only when a slip was wanted and no stock movement was
+                // written, so the same document is not sent twice.
                 btnDepolarArasiNakliyeOlustur.Enabled = false;
                 btnDepolarArasiNakliyeOlustur.Visible = false;
                 // Only entry-type documents ("G") produce a slip; other types just recolour the
@@ -376,7 +405,10 @@
                     // fallback. It is later parsed as an int, so it must be numeric.
                     string nakliyeDepoNo = ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.VARSAYILANNAKLIYEDEPO.ToString(), "-1");
                     string hedefDepoNo = hedefDepo;//Hedef Depo nakliye fişinin gideceği depo
-                    if (nakliyeDepoNo != "")
+                    // Everything that can be checked is checked here, before the first write.
+                    List<NakliyeSatiri> satirlar = new List<NakliyeSatiri>();
+                    string engel = NakliyeOnKontrol(nakliyeDepoNo, hedefDepoNo, satirlar);
+                    if (engel == "")
                     {
                         //Stok Har Kaydı Oluştur
 
@@ -406,34 +438,25 @@
                         int evrakSiraNakliye = ws.SonStokHarEvrakNo(evrakSeriNakliye, 6, 2, 17, islemYapilanDepoNo) + 1;
 
 
-                        // Each document line gives its stock code (column 1), party (column 4),
-                        // lot (column 5) and quantity (column 3).
-                        for (int sayac = 0; sayac < lvListeUstBilgiEvrak.Items.Count; sayac++)
+                        int yazilamayan = NakliyeSatirlariniYaz(evrakSeriNakliye, evrakSiraNakliye, satirlar, nakliyeDepoNo, hedefDepoNo);
+
+                        // Refused lines can be sent again under the same serial and number for as
+                        // long as the operator wants.
+                        while (yazilamayan > 0 &&
+                            MessageBox.Show(yazilamayan + " satır yazılamadı. Yazılamayan satırlar tekrar denensin mi?", "Nakliye Fişi",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            string StokKoduNakliye = lvListeUstBilgiEvrak.Items[sayac].SubItems[1].Text;
-                            string PartiKoduNakliye = lvListeUstBilgiEvrak.Items[sayac].SubItems[4].Text;
-
-
-                            string LotNoNakliye = lvListeUstBilgiEvrak.Items[sayac].SubItems[5].Text;
-
-                            string MiktarNakliye = lvListeUstBilgiEvrak.Items[sayac].SubItems[3].Text;
-
-                            // A comma decimal is turned into a dot and parsed invariantly, so
-                            // "12,5" becomes 12.5. The working warehouse number is passed as the
-                            // source address and the transport warehouse as the target address.
-                            DepolarArasiNakliyeKaydet(evrakSeriNakliye, evrakSiraNakliye, 2, 6, 17, 0, "DEPOSEVK",
-                                 StokKoduNakliye, PartiKoduNakliye, int.Parse(LotNoNakliye), islemYapilanDepoNo.ToString(),
-                                nakliyeDepoNo, double.Parse(MiktarNakliye.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), islemYapilanDepoNo, int.Parse(nakliyeDepoNo), int.Parse(hedefDepoNo));
-                            // Blocks the UI thread for half a second per line, so a ten-line
-                            // document adds at least five seconds.
-                            System.Threading.Thread.Sleep(500);
+                            yazilamayan = NakliyeSatirlariniYaz(evrakSeriNakliye, evrakSiraNakliye, satirlar, nakliyeDepoNo, hedefDepoNo);
                         }
-                        MessageBox.Show("Nakliye Fişi Oluşturulmuştur. " + evrakSeriNakliye + "-" + evrakSiraNakliye);
+
+                        NakliyeSonucunuBildir(evrakSeriNakliye, evrakSiraNakliye, satirlar);
+                        btnDepolarArasiNakliyeOlustur.Visible = (yazilamayan == satirlar.Count);
 
                     }
                     else
                     {
-                        MessageBox.Show("Parametreleriniz tanımlı olmadığından bu işlem yapılamaz.");
+                        MessageBox.Show(engel);
+                        btnDepolarArasiNakliyeOlustur.Visible = true;
                     }
                     
                 }
@@ -444,11 +467,151 @@
         }
 
         /// <summary>
+        /// Checks both warehouses and reads all document lines into satirlar. Returns "" when the
+        /// slip can be written, otherwise the text to show to the operator.
+        /// </summary>
+        private string NakliyeOnKontrol(string nakliyeDepoNo, string hedefDepoNo, List<NakliyeSatiri> satirlar)
+        {
+            int depo;
+            // "-1" is the fallback of the parameter, so it means that no warehouse is defined.
+            if (!NakliyeSayiOku(nakliyeDepoNo, out depo) || depo == -1)
+            {
+                return "Parametreleriniz tanımlı olmadığından bu işlem yapılamaz.";
+            }
+
+            if (!NakliyeSayiOku(hedefDepoNo, out depo))
+            {
+                cmbHedefDepo.BackColor = Color.Red;
+                cmbHedefDepo.Focus();
+                return "Geçerli bir hedef depo seçiniz.";
+            }
+
+            if (lvListeUstBilgiEvrak.Items.Count == 0)
+            {
+                return "Evrakta satır olmadığından nakliye fişi oluşturulamaz.";
+            }
+
+            // Each document line gives its stock code (column 1), party (column 4), lot (column 5)
+            // and quantity (column 3).
+            string hatalar = "";
+            for (int sayac = 0; sayac < lvListeUstBilgiEvrak.Items.Count; sayac++)
+            {
+                ListViewItem LVI = lvListeUstBilgiEvrak.Items[sayac];
+                NakliyeSatiri satir = new NakliyeSatiri();
+                satir.SiraNo = sayac + 1;
+                satir.StokKodu = LVI.SubItems[1].Text;
+                satir.PartiKodu = LVI.SubItems[4].Text;
+
+                if (!NakliyeSayiOku(LVI.SubItems[5].Text, out satir.LotNo))
+                {
+                    hatalar += "\r\n" + satir.SiraNo + ". " + satir.StokKodu + ": lot no okunamadı";
+                }
+                if (!NakliyeMiktarOku(LVI.SubItems[3].Text, out satir.Miktar))
+                {
+                    hatalar += "\r\n" + satir.SiraNo + ". " + satir.StokKodu + ": miktar okunamadı";
+                }
+                satirlar.Add(satir);
+            }
+
+            if (hatalar != "")
+            {
+                return "Okunamayan satırlar olduğundan nakliye fişi oluşturulamaz." + hatalar;
+            }
+            return "";
+        }
+
+        private static bool NakliyeSayiOku(string metin, out int sayi)
+        {
+            sayi = 0;
+            try
+            {
+                sayi = int.Parse(metin);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool NakliyeMiktarOku(string metin, out double miktar)
+        {
+            miktar = 0;
+            try
+            {
+                // A comma decimal is turned into a dot and parsed invariantly, so "12,5" becomes
+                // 12.5.
+                miktar = double.Parse(metin.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Writes every line that has no stock movement yet and returns how many are still without
+        /// one. Lines that only miss an address placement are skipped, because writing them again
+        /// would move the stock twice.
+        /// </summary>
+        private int NakliyeSatirlariniYaz(string evrakSeriNakliye, int evrakSiraNakliye, List<NakliyeSatiri> satirlar, string nakliyeDepoNo, string hedefDepoNo)
+        {
+            int yazilamayan = 0;
+            foreach (NakliyeSatiri satir in satirlar)
+            {
+                if (satir.Sonuc != NakliyeSonucu.HareketYazilamadi) continue;
+
+                // The working warehouse number is passed as the source address and the transport
+                // warehouse as the target address.
+                satir.Sonuc = DepolarArasiNakliyeKaydet(evrakSeriNakliye, evrakSiraNakliye, 2, 6, 17, 0, "DEPOSEVK",
+                    satir.StokKodu, satir.PartiKodu, satir.LotNo, islemYapilanDepoNo.ToString(),
+                    nakliyeDepoNo, satir.Miktar, islemYapilanDepoNo, int.Parse(nakliyeDepoNo), int.Parse(hedefDepoNo));
+                if (satir.Sonuc == NakliyeSonucu.HareketYazilamadi) yazilamayan++;
+
+                // Blocks the UI thread for half a second per line, so a ten-line document adds at
+                // least five seconds.
+                System.Threading.Thread.Sleep(500);
+            }
+            return yazilamayan;
+        }
+
+        /// <summary>
+        /// Shows the closing message: the slip number when every line is complete, otherwise a
+        /// warning that lists each incomplete line and what is missing.
+        /// </summary>
+        private void NakliyeSonucunuBildir(string evrakSeriNakliye, int evrakSiraNakliye, List<NakliyeSatiri> satirlar)
+        {
+            int yazilan = 0;
+            string hatalar = "";
+            foreach (NakliyeSatiri satir in satirlar)
+            {
+                if (satir.Sonuc != NakliyeSonucu.HareketYazilamadi) yazilan++;
+                if (satir.Sonuc == NakliyeSonucu.Tamam) continue;
+
+                string eksik = "fiş kaydı yazılamadı";
+                if (satir.Sonuc == NakliyeSonucu.CikisYerlesimiYazilamadi) eksik = "çıkış adres yerleşimi yazılamadı";
+                if (satir.Sonuc == NakliyeSonucu.GirisYerlesimiYazilamadi) eksik = "giriş adres yerleşimi yazılamadı";
+                hatalar += "\r\n" + satir.SiraNo + ". " + satir.StokKodu + ": " + eksik;
+            }
+
+            if (hatalar == "")
+            {
+                MessageBox.Show("Nakliye Fişi Oluşturulmuştur. " + evrakSeriNakliye + "-" + evrakSiraNakliye);
+                return;
+            }
+
+            string baslik = "Nakliye Fişi oluşturulamadı.";
+            if (yazilan > 0)
+            {
+                baslik = "Nakliye Fişi eksik oluşturuldu. " + evrakSeriNakliye + "-" + evrakSiraNakliye +
+                    " (" + yazilan + "/" + satirlar.Count + " satır yazıldı)";
+            }
+            MessageBox.Show(baslik + hatalar, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Writes one stock movement line of the transport slip, then, when dynamic warehousing is
         /// on, records the goods leaving the source address and arriving at the transport warehouse
-        /// address.
-        /// </summary>
-        private void DepolarArasiNakliyeKaydet(string EvrakSeriNakliye, int EvrakSiraNakliye, int sth_tip, int sth_cins, int sth_evraktip, int sth_normal_iade, string evrakTipiNakliye,
+        /// address. Returns how far it got and shows no message itself.
+        /// </summary>
+        private NakliyeSonucu DepolarArasiNakliyeKaydet(string EvrakSeriNakliye, int EvrakSiraNakliye, int sth_tip, int sth_cins, int sth_evraktip, int sth_normal_iade, string evrakTipiNakliye,
             string StokKoduNakliye, string PartiKoduNakliye, int LotNoNakliye, string KaynakAdresKoduNakliye,
             string HedefAdresKoduNakliye, double MiktarNakliye, int KaynakDepo, int NakliyeDepo, int HedefDepo)
         {
@@ -516,12 +679,14 @@
                     gelenDisTicaretTuru, sth_seri_no, MiroliaTakipNoAna, masterGuid,
                     sth_tip, sth_cins, sth_evraktip, sth_normal_iade, 16, HedefDepo, 0);
 
-            if (frmTerminalGiris.dinamikDepoAktif)
-            {
-
-                // A "-1" in element 1 of the result means the movement was not saved. Elements 1
-                // and 0 are passed on to the placement calls as references.
-                if (kayitSonucu[1] != "-1")
+            NakliyeSonucu sonuc = NakliyeSonucu.Tamam;
+
+            // A "-1" in element 1 of the result means the movement was not saved, whether dynamic
+            // warehousing is on or off. Elements 1 and 0 are passed on to the placement calls as
+            // references.
+            if (kayitSonucu[1] != "-1")
+            {
+                if (frmTerminalGiris.dinamikDepoAktif)
                 {
 
                     string terminalNo = ""; string kullaniciAdi = "";
@@ -536,7 +701,7 @@
 
                     if (!kayitd)
                     {
-                        MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        sonuc = NakliyeSonucu.CikisYerlesimiYazilamadi;
                     }
 
                     if (kayitd)
@@ -552,7 +717,7 @@
                             if (!kayitd2)
                             {
 
-                              MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                sonuc = NakliyeSonucu.GirisYerlesimiYazilamadi;
 
 
                             }
@@ -562,14 +727,13 @@
 
                     }
                 }
-                else
-                {
-
-                    MessageBox.Show("Sisteme Fiş Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-
-                }
-            }
+            }
+            else
+            {
+                sonuc = NakliyeSonucu.HareketYazilamadi;
+            }
+
+            return sonuc;
         }
 
         private void btnSatirDetay_Click(object sender, EventArgs e)
